When an upgrade test in the garage rules fails, the output says very little. A refused start or install only reports that true was expected. A wrong state shows two state names, but not which upgrade, which level or which step of the walk from locked to installed. The same goes for a missing mechanic, missing car specs and power that does not rise. We want these failures to say in plain words what went wrong and what state the upgrade was in, so a broken rule can be understood from the test output alone. Every existing check must stay as strict as it is.

The upgrade tests walk the starter car's Turbo through its life: unlocked, in process, processed, installed. Each step is checked either with a bare Assert.True around SetUpgradeState or with an Assert.Equal on GetUpgradeState. The checks themselves are right. The weakness is what they say when they fail, because the useful facts (upgrade, level, moment) are arguments of the call being checked and never reach the message.

Take a start that is refused. At present Assert.True receives false and reports that it expected True and got False. Nothing tells me whether the upgrade was still locked or already running, which is the first thing I would want to know. If Turbo level 1 were Locked at that point, the new failure would read "Turbo level 1 did not start with setup time 60: it is Locked", and that already points at the unlocking rule and not at the mechanic.

The state checks are a little better, since Assert.Equal prints both enum names, but the long test asks about Turbo level 1 at four different moments and about level 2 at two. If level 2 stays locked after the install, the present output is Unlocked expected and Locked actual. With the change it is "Turbo level 2 is Locked once level 1 is installed, expected Unlocked". A line number in the stack trace can lead to the same answer, but only with the source open beside it.

Assert.Equal on two enum values has no place for a message of my own, so I compare the two states and pass the text to Assert.True. The comparison is the same equality, so nothing becomes looser, and the text still carries both the expected and the actual state. I put this in a small helper, AssertState, that also takes a short phrase for the moment. The phrase matters because upgrade and level alone cannot tell the repeated Turbo checks apart.

Starting an upgrade gets its own helper, AssertStarts, because three tests do it and differ only in the setup time, 60 or 300. It calls SetUpgradeState with InProcess exactly as the tests do now and then reads the state for the message. I considered one helper for every transition, but the install call passes no time, and I would have to guess what the omitted argument stands for. The install happens once, so it keeps its direct call and simply gains a message. The refused Ecu start also stays direct: there a refusal is the correct outcome, and its text has to say that the upgrade started although the mechanic was busy.

One detail to weigh is that the message in AssertStarts is built even when the start succeeds, so GetUpgradeState is called one extra time after each start. The long test already reads the state straight after starting Turbo, so I treat that as harmless; it is probably a plain query, though that is worth checking in the service. The order is important too: the result of SetUpgradeState is stored first, so the state in the message is the one the upgrade was left in and not the one before the attempt.

The remaining silent checks in the long test deserve the same care. A missing mechanic currently shows up as a comparison with -1, which means little without knowing the convention, so the message says that Turbo level 1 is in process without a mechanic. The two reads of the car's specs say whether they failed before or after the upgrade. The power check prints both figures: if the power stayed at 200, it would say that it is 200 after Turbo and was 200 before, which separates an upgrade that has no effect from one that lowers the power. The rating check stays with Assert.Equal, since its two numbers already speak for themselves.

No new test is needed, because the service's rules are not changing and the same conditions still decide pass or fail. What has to hold is that each check keeps its arguments, its expected value and its place in the sequence, since every step depends on the one before. To try the wording, it is enough to swap an expected state temporarily and read the failure it produces.

@@ -25,6 +25,20 @@
             return DependencyInjector.Resolve<UpgradeService>();
         }
 
+        // Starts an upgrade on the starter car; a refusal tells the state the upgrade was left in.
+        private static void AssertStarts(UpgradeService upgrades, UpgradeName upgrade, int level, float setupTime)
+        {
+            bool started = upgrades.SetUpgradeState(StarterCar, upgrade, level, CarUpgradeState.InProcess, setupTime);
+            Assert.True(started, $"{upgrade} level {level} did not start with setup time {setupTime}: it is {upgrades.GetUpgradeState(StarterCar, upgrade, level)}");
+        }
+
+        // Checks an upgrade's state on the starter car; a mismatch tells the upgrade, its level and the moment.
+        private static void AssertState(UpgradeService upgrades, UpgradeName upgrade, int level, CarUpgradeState expected, string moment)
+        {
+            CarUpgradeState actual = upgrades.GetUpgradeState(StarterCar, upgrade, level);
+            Assert.True(expected == actual, $"{upgrade} level {level} is {actual} {moment}, expected {expected}");
+        }
+
         [Fact]
         public void UpgradeGoesFromLockedToInstalledWithTheMechanicAndRaisesTheRating()
         {
@@ -32,33 +46,33 @@
             var timeTracker = DependencyInjector.Resolve<TimeTracker>();
             var selection = DynamicModelManager.Get<CarSelection>();
             var specs = new CarSpecs();
-            Assert.True(selection.GetCurrentCarSpecs(ref specs));
+            Assert.True(selection.GetCurrentCarSpecs(ref specs), "the current car has no specs before the upgrade");
             float powerBefore = specs.horsePower;
             int ratingBefore = upgrades.GetOveralCarRating(StarterCar);
 
-            Assert.Equal(CarUpgradeState.Unlocked, upgrades.GetUpgradeState(StarterCar, UpgradeName.Turbo, 1));
-            Assert.Equal(CarUpgradeState.Locked, upgrades.GetUpgradeState(StarterCar, UpgradeName.Turbo, 2));
+            AssertState(upgrades, UpgradeName.Turbo, 1, CarUpgradeState.Unlocked, "before any upgrade");
+            AssertState(upgrades, UpgradeName.Turbo, 2, CarUpgradeState.Locked, "before any upgrade");
 
-            Assert.True(upgrades.SetUpgradeState(StarterCar, UpgradeName.Turbo, 1, CarUpgradeState.InProcess, 60f));
-            Assert.Equal(CarUpgradeState.InProcess, upgrades.GetUpgradeState(StarterCar, UpgradeName.Turbo, 1));
-            Assert.NotEqual(-1, upgrades.GetUpgradeMechanicId(StarterCar, UpgradeName.Turbo, 1));
+            AssertStarts(upgrades, UpgradeName.Turbo, 1, 60f);
+            AssertState(upgrades, UpgradeName.Turbo, 1, CarUpgradeState.InProcess, "once started");
+            Assert.True(upgrades.GetUpgradeMechanicId(StarterCar, UpgradeName.Turbo, 1) != -1, "Turbo level 1 is in process without a mechanic");
             // the only mechanic is busy: a second upgrade can't start
-            Assert.False(upgrades.SetUpgradeState(StarterCar, UpgradeName.Ecu, 1, CarUpgradeState.InProcess, 60f));
-            Assert.Equal(CarUpgradeState.Unlocked, upgrades.GetUpgradeState(StarterCar, UpgradeName.Ecu, 1));
+            Assert.False(upgrades.SetUpgradeState(StarterCar, UpgradeName.Ecu, 1, CarUpgradeState.InProcess, 60f), "Ecu level 1 started while the only mechanic was busy with Turbo");
+            AssertState(upgrades, UpgradeName.Ecu, 1, CarUpgradeState.Unlocked, "after its start was refused");
             string timer = "C1_U" + (int)UpgradeName.Turbo + "_L1_Upgr";
             Assert.InRange(timeTracker.GetTimeLeft(timer), 59, 60);
 
             // its setup time passes (the tracker counts real time): back in the garage it is done, then installed
             timeTracker.ShiftTimerStart(timer, -60);
             upgrades.Link(null);
-            Assert.Equal(CarUpgradeState.Processed, upgrades.GetUpgradeState(StarterCar, UpgradeName.Turbo, 1));
-            Assert.True(upgrades.SetUpgradeState(StarterCar, UpgradeName.Turbo, 1, CarUpgradeState.Installed));
+            AssertState(upgrades, UpgradeName.Turbo, 1, CarUpgradeState.Processed, "after its setup time passed");
+            Assert.True(upgrades.SetUpgradeState(StarterCar, UpgradeName.Turbo, 1, CarUpgradeState.Installed), "Turbo level 1 is processed but was not installed");
 
-            Assert.Equal(CarUpgradeState.Installed, upgrades.GetUpgradeState(StarterCar, UpgradeName.Turbo, 1));
-            Assert.Equal(CarUpgradeState.Unlocked, upgrades.GetUpgradeState(StarterCar, UpgradeName.Turbo, 2));
+            AssertState(upgrades, UpgradeName.Turbo, 1, CarUpgradeState.Installed, "once installed");
+            AssertState(upgrades, UpgradeName.Turbo, 2, CarUpgradeState.Unlocked, "once level 1 is installed");
             Assert.Equal(ratingBefore + 3, upgrades.GetOveralCarRating(StarterCar));
-            Assert.True(selection.GetCurrentCarSpecs(ref specs));
-            Assert.True(specs.horsePower > powerBefore);
+            Assert.True(selection.GetCurrentCarSpecs(ref specs), "the current car has no specs after the upgrade");
+            Assert.True(specs.horsePower > powerBefore, $"the power is {specs.horsePower} after Turbo level 1, it was {powerBefore} before");
         }
 
         // A started upgrade keeps its setup time: skipping it for gold makes it done at once.
@@ -67,11 +81,11 @@
         {
             UpgradeService upgrades = StartGarage();
 
-            Assert.True(upgrades.SetUpgradeState(StarterCar, UpgradeName.Turbo, 1, CarUpgradeState.InProcess, 60f));
+            AssertStarts(upgrades, UpgradeName.Turbo, 1, 60f);
             Assert.Equal(60f, upgrades.GetUpgradeInProcess(StarterCar, UpgradeName.Turbo, 1).setupTime);
             upgrades.SkipAllTimeForUpgradeInProcess(StarterCar, UpgradeName.Turbo, 1);
 
-            Assert.Equal(CarUpgradeState.Processed, upgrades.GetUpgradeState(StarterCar, UpgradeName.Turbo, 1));
+            AssertState(upgrades, UpgradeName.Turbo, 1, CarUpgradeState.Processed, "after its time was skipped");
         }
 
         // VIP bought for scores shortens an upgrade's delivery: the one in process by the level's factor, a new one's setup time too.
@@ -82,7 +96,7 @@
             VIPService vip = DependencyInjector.Resolve<VIPService>();
             VIPLevelsMetaMivatro level = VIPService.GetVIPLevelFromDB(1);
             VIPDeliveryMetaMivatro delivery = VIPService.GetVIPDeliveryFromDB(level.delivery30scoreId);
-            Assert.True(upgrades.SetUpgradeState(StarterCar, UpgradeName.Turbo, 1, CarUpgradeState.InProcess, 300f));
+            AssertStarts(upgrades, UpgradeName.Turbo, 1, 300f);
             Assert.Equal(300, UpgradeService.GetActualSetupTime(300));
 
             vip.vipScore = 100;
